Anything logged before `Init` has run is lost without a trace. Such a line never reaches the log file or `LogSink`, and nothing later says that it is missing, so a problem in the earliest part of start-up leaves no evidence. Lines written before `Init` should reach the file and whoever already observes the sink once `Init` runs, in their order, with their original times and the right program name. A program that never calls `Init` must not collect lines without limit, and if some could not be kept, the log should say how many.

`Write` builds a `LogEventInfo`, puts the source and the method into its properties and hands it straight to the NLog logger. That is all it does. The configuration that leads to the log file and to the sink is only assigned at the end of `Init`. A logger can be created and used before that point, and nothing in `Write` notices the difference.

So the cause is one of order. When NLog has no configuration, `_log.Log` has no target to write to and returns quietly. The caller gets no exception and no hint, and when `Init` runs a moment later the event is already gone. The lines lost this way are the ones from the very beginning of start-up, which are the hardest to reproduce afterwards.

There is a second, quieter part to it. The source is computed as `_source ?? _app` when the line is written, and `_app` begins as an empty string. Even if I simply stored the finished event and wrote it later, a logger without its own source would show an empty source column. The source has to be worked out again when the line really goes out.

Take a logger named `Setup` that writes "Reading settings" from a method `Load` at 09:00:00.1, with `Init("Service", "service")` following at 09:00:00.4. With the present lines the file and the sink get nothing for it. With the new ones, `Init` writes that line with the time 09:00:00.1, the source `Service`, the name `Setup` and the method `Load`, ahead of anything logged after `Init`. The time is right because a `LogEventInfo` takes its timestamp when it is constructed, and I keep that same event instead of making a new one.

The obvious alternative is to insist that `Init` comes first and throw otherwise. That would turn a harmless early line into a crash, and some code uses these loggers as a fallback: the installer controller falls back to `Logger.Generic("Update|installer")` when no bridge is available, perhaps in a process where `Init` has not run. Configuring the targets lazily on first use does not work either, because the file name and program name are only known from the arguments of `Init`. Keeping the lines until then is the one way that asks nothing of callers.

I keep them as actions in a list, `_early`, each of which calls a small `Send` method on the logger that wrote the line. `Send` sets both properties and logs, so a replayed line picks up the current `_app` while a logger with its own source keeps that source. It sets the source before the method, as `Write` does now, in case some other layout prints all properties in order.

An early line still goes to NLog at once as well. If a process has its own NLog configuration in place before `Init`, or never calls `Init`, whatever that configuration receives today it should go on receiving. For that reason `Write` both sends and keeps while logging has not started. The two do not double up in our own file, since the first send happens before our configuration is assigned.

That last claim only holds if no `Init` can slip in between the send and the keep. Both therefore happen under one lock, `Gate`, and `Init` takes the same lock to set `_app`, assign the configuration and replay. A writer that arrives during the replay waits, then finds `_early` set to null, keeps nothing and logs normally. Its line lands after the early ones, and because `Send` reads `_app` inside the lock, it carries the new name too.

I do not want every log call to take an extra lock for the rest of the program's life. A volatile `_started` flag, set as the last step under the lock, lets `Write` go directly to `Send` once start-up is over. Being volatile, it also guarantees that a thread which sees it set also sees the `_app` assigned before it.

The replay can reach code that logs again, because the sink pushes each line to its observers. `ReplayEarly` takes the list into a local variable and clears `_early` before it starts, so a nested call on the same thread re-enters the lock, keeps nothing and cannot change the list being walked. An observer that blocks while another thread logs would hang during the replay; I accept that risk, as an observer should not wait on other threads inside a log callback anyway.

Keeping lines needs a ceiling, since a process that never calls `Init` would otherwise hold every event, exceptions included, until it ends. I set it at 1000, which is far more than I expect ahead of `Init`. When the list is full I drop the newest lines, not the oldest: the first error in a start-up is usually the cause of the rest, and the gap then falls in a single place, just before logging starts.

Dropping quietly would repeat the fault in a smaller form, so the loss is counted and reported. With 1003 early lines, the first 1000 are replayed and then a warning reads "Lines written before logging started and not kept: 3". It comes last and has the time of `Init`, which is exactly where the missing lines would have been. With 1000 or fewer there is no warning.

Some limits remain. A process that dies before `Init` still leaves nothing in the file, because there is no file yet to write to. An observer who subscribes to `LogSink` after `Init` does not get the early lines either, since the sink does not remember past entries; they are in the file. A second `Init` finds `_early` already null and replays nothing, so it only swaps the name and the configuration as it does now. The comments on the class, on `LogSink` and on `Init` have to say what happens to early lines.

A test should subscribe to `LogSink`, write through one logger with a source and one without, call `Init`, then write again. It should see all the lines in order, each once, with the early times kept and the program name filled in only where the logger has no source. Another should go past the limit by a few lines and check the count in the warning, and a third should call `Init` twice and find no line repeated. As this state is static, those tests probably need a process of their own or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The program's logger over NLog. Each line reads "date time|level|source|name|method|text": it goes to the
     /// log file under the program's data folder and to <see cref="LogSink"/>, which the developer console shows.
+    /// Lines written before <see cref="Init"/> are kept, up to a limit, and go to both when it runs.
     /// </summary>
     public class Logger : IVelririxLogger
     {
@@ -44,6 +46,21 @@
 
         private static readonly Subject<LogEntry> Sink = new Subject<LogEntry>();
 
+        // The most lines kept for Init: a program that never calls it must not pile them up.
+        private const int EarlyLimit = 1000;
+
+        // Guards the change from keeping lines to writing them.
+        private static readonly object Gate = new object();
+
+        // Writes the lines from before Init once more, in their order; null as soon as Init has taken them.
+        private static List<Action> _early = new List<Action>();
+
+        // How many lines from before Init were over the limit.
+        private static int _earlyDropped;
+
+        // Set when Init is through with the early lines: from then on a line needs no lock.
+        private static volatile bool _started;
+
         private static string _app = string.Empty;
 
         private readonly NLog.Logger _log;
@@ -56,18 +73,18 @@
         }
 
         /// <summary>
-        /// The log lines as they are written (after <see cref="Init"/>).
+        /// The log lines as they are written (after <see cref="Init"/>). The lines kept from before
+        /// <see cref="Init"/> come while it runs, to those who observe by then.
         /// </summary>
         public static IObservable<LogEntry> LogSink => Sink;
 
         /// <summary>
         /// Starts logging for the program <paramref name="app"/> into the file <paramref name="file"/>.log of the
-        /// Logs folder under the program's data folder.
+        /// Logs folder under the program's data folder. The lines written before are logged first, with the times
+        /// at which they were written.
         /// </summary>
         public static void Init(string app, string file)
         {
-            _app = app;
-
             var fileTarget = new FileTarget("file")
             {
                 FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -82,7 +99,41 @@
             var config = new LoggingConfiguration();
             config.AddRuleForAllLevels(fileTarget);
             config.AddRuleForAllLevels(sinkTarget);
-            LogManager.Configuration = config;
+
+            // At the first start other writers wait here, so that the early lines come before theirs.
+            lock (Gate)
+            {
+                _app = app;
+                LogManager.Configuration = config;
+                ReplayEarly();
+                _started = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines kept from before <see cref="Init"/> and tells how many could not be kept.
+        /// Called with <see cref="Gate"/> held.
+        /// </summary>
+        private static void ReplayEarly()
+        {
+            var early = _early;
+            if (early == null)
+            {
+                return;
+            }
+
+            // Nothing is kept from here on: an observer of the sink may log while it gets these lines.
+            _early = null;
+            foreach (var send in early)
+            {
+                send();
+            }
+
+            if (_earlyDropped > 0)
+            {
+                Create(typeof(Logger)).Write(LogLevel.Warn,
+                    "Lines written before logging started and not kept: " + _earlyDropped, null, nameof(Init));
+            }
         }
 
         /// <summary>
@@ -151,9 +202,48 @@
         private void Write(LogLevel level, string data, Exception ex, string methodName)
         {
             var logEvent = new LogEventInfo(level, _log.Name, data) { Exception = ex };
+            if (_started)
+            {
+                Send(logEvent, methodName);
+                return;
+            }
+
+            lock (Gate)
+            {
+                // NLog may have another configuration before Init, which gets the line right away.
+                Send(logEvent, methodName);
+                Keep(logEvent, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Hands the line to NLog. The source is set here, as the program's name is not known before <see cref="Init"/>.
+        /// </summary>
+        private void Send(LogEventInfo logEvent, string methodName)
+        {
             logEvent.Properties[SourceProperty] = _source ?? _app;
             logEvent.Properties[MethodProperty] = methodName;
             _log.Log(logEvent);
         }
+
+        /// <summary>
+        /// Keeps the line for <see cref="Init"/>, unless that has already run. Called with <see cref="Gate"/> held.
+        /// </summary>
+        private void Keep(LogEventInfo logEvent, string methodName)
+        {
+            if (_early == null)
+            {
+                return;
+            }
+
+            if (_early.Count < EarlyLimit)
+            {
+                _early.Add(() => Send(logEvent, methodName));
+            }
+            else
+            {
+                _earlyDropped++;
+            }
+        }
     }
 }
